The generated road can run back over itself. Turns pick their side at random, and a straight stretch goes on blindly. A few turns to the same side close a loop, and new tiles get laid on top of tiles that are still on the ground. T junction branches and tunnels can also be dropped onto existing road. Runners then see track meshes cutting through one another.

Wherever the road is free to choose its next tile, it should steer away from ground that live tiles still cover. Theme switches and ordinary random variety should keep working as today.

Every tile of the road is created in placeCell. Its position is the previous tile's position plus one cellLength along the heading it enters with. Nothing ever looks at where the other live tiles are. For an L tile, placeCell takes the left turn when Random.value is below 0.5 and the right turn otherwise. pickType chooses plain, obstacle, L, T or tunnel from one random draw and a few rules about the previous tile's type. None of those rules involve space. So the geometry of the road is a random walk on a grid of cellLength squares, and a random walk revisits squares.

A concrete case shows it. Say the runner is near an L at square (0,0) that was entered heading north and turned left, so the road went west. The road then has a plain tile at (-1,0), an L at (-2,0) turning left again to head south, and a plain at (-2,-1). Next come an L at (-2,-2) turning left to head east and a plain at (-1,-2). The next free choice is for the tile at (0,-2), heading east. Today a draw below 0.18 makes it an L, and half the time it turns left, to the north. The forced plain after it lands on (0,-1), and the tile after that lands on (0,0), on top of the first L. With cellsAhead at 8, createRandomCell keeps about nine tiles beyond the runner's cell, so that first L can easily still be on the ground.

The road can only avoid this if it knows which squares are taken. There are two ways to know that. I could scan roadCells plus every list in _branches each time a question is asked. Or I could keep a count per square and update it where tiles come and go. The second fits this file well. Every tile is born in placeCell, including the opening tile, the branch cells from buildBranches and the tunnel tiles. Every tile dies in releaseCell, whether from releaseCells, from releaseRoad or from the dropped branches in markBranchVisited. So I add a dictionary from ground square to tile count. placeCell claims the new tile's square right after its exits are set, and releaseCell gives it back first thing.

The key is the position divided by cellLength, with each of x and z rounded and height dropped. Rounding absorbs any float drift from adding direction vectors tile after tile. I keep a count rather than a set. Two tiles can still share a square when no free way existed, and releasing one of them must not make the square look empty.

With occupancy known, I add a small helper that counts free squares from a position along a direction, up to a limit. It stops at the first taken square and does not count the starting square. Decisions then use a lookahead of three squares, held in a new constant, _clearanceCells. I prefer a short, fixed lookahead to something tied to cellsAhead. A long one would make the road turn away from tiles that will be released well before the runner gets near them. Three is enough to turn before the forced plain tile that follows every L, obstacle or T.

In placeCell the L now asks which side has more free squares within that lookahead, and turns that way. When both sides tie, it keeps the old even odds: left when Random.value is below 0.5, right otherwise. So on open ground, including the tutorial L on the start stretch, the distribution is unchanged. A T still gets both exits, left first. The rotation step after it compares exits[0] with the right turn, so it keeps working unchanged.

pickType needs more than a smarter L. Take a road that heads straight into a row of old tiles and only ever turns when the draw says so. It can reach the point where straight is blocked and the chance to turn has passed. So in the part of pickType that runs only when the road is free to choose, I compute the next tile's square from last.exits[0]. I then take the straight room and the best turn room there. If straight room is below the lookahead and a side has strictly more room, pickType returns an L at once. This check comes before the tunnel check and before the random draw. This steering L leaves _tutorial at -1, so it never triggers a tutorial.

The tunnel gets its own check. Once it starts, pickType lays interior tiles and then the exit, all straight, with no chance to turn. So startThemeChange is called only when _tunnelLength + 1 squares straight ahead are free. Otherwise the switch waits. _cellsInTheme keeps counting up, so the comparison with cellsPerTheme stays true, and the first later tile with a free straight stretch starts the tunnel. On the straight road that every run begins with, nothing changes. With cellsPerTheme at 1, the tunnel still starts at the first free decision and roadThemesIndex still reaches 1.

A T now also needs room. Both branches need _branchLength free squares plus one more each. The extra square is there because, after markBranchVisited, the road grows on from the last cell of the chosen branch, in the same heading. An L drawn in the range below 0.18 is taken only if at least one side has a free square. If none does, that part of the range falls through to the obstacle draw, which keeps the road straight where it has most room. I update the comment on the draw to say both things. The obstacle and plain shares are otherwise as before.

releaseRoad also clears the square counts after releasing everything. If the bookkeeping is right, the map is already empty at that point. Clearing it makes sure the road rebuilt at the origin by onPrepareRun never trips over a stale claim. I also update the header comment and the cellsPerTheme note, since the tunnel now waits for room instead of starting exactly on the count.

Some limits stay, and I accept them. The stretch of tiles forced after a tunnel starts is straight. That includes the longer interior run while a theme's pools are still loading, when _tunnelLeft goes below zero. These can still run into old road if that road lies further ahead than the entry check covered. The same holds for the start stretch, which is straight from the origin and so is safe in practice. When every direction is blocked, the road goes where it must and two tiles share a square, which the count handles. Side decoration placed two units to a side is not checked against road squares; that is a separate matter.

Back to the example under the new rules. The tile for (0,-2) heading east has (1,-2), (2,-2) and (3,-2) free, so straight room is 3 and there is no forced turn. If the draw gives an L, left toward the north has (0,-1) free but (0,0) taken, so room 1. Right toward the south has room 3. The L turns right, and the road stays clear of the first L. A second case: a road heading toward an old tile two squares ahead has straight room 1. With room 3 on a side, the next free choice is an L regardless of the draw.

A test should grow a long road, with the runner's cell moved along and releaseCells called as the game does. It should assert that no two tiles in roadCells, together with any pending branch cells, round to the same ground square. It should also check that the square counts are empty after onPrepareRun has released the old road, apart from the rebuilt tiles. The existing theme-switch test should pass unchanged.

@@ -6,6 +6,9 @@
  * markBranchVisited keeps one branch. releaseCells gives the tiles behind the runner back with
  * their coins, bombs, stamina and power-ups. After cellsPerTheme tiles a tunnel covers the switch
  * to the next theme, and the old theme's pools are dropped once none of its tiles remain.
+ * Every live tile claims its ground square from placeCell until releaseCell; pickType and
+ * placeCell steer turns, junctions and tunnels away from claimed squares, so the road does not
+ * run back over itself while a free way exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +36,8 @@
 	/// </summary>
 	public int cellsAhead = 8;
 	/// <summary>
-	/// Tiles chosen by pickType in one theme before a tunnel to the next starts; with a single
-	/// theme no tunnel is ever started.
+	/// Tiles chosen by pickType in one theme before a tunnel to the next may start; the tunnel then
+	/// waits for a free straight stretch. With a single theme no tunnel is ever started.
 	/// </summary>
 	public int cellsPerTheme = 100;
 
@@ -55,9 +58,20 @@
 	private const int _tunnelLength = 4;
 	private const int _tutorialRoadCells = 16;
 	private const int _openingCells = 4;
+	/// <summary>
+	/// Free squares looked for beyond a new tile, straight on and to each side, before the road
+	/// is allowed to keep going that way.
+	/// </summary>
+	private const int _clearanceCells = 3;
 
 	private StaticModel_Pool _coins;
 	private List<RoadTheme> _themesWithPools = new List<RoadTheme>();
+	/// <summary>
+	/// Number of live tiles on each ground square, in steps of cellLength. placeCell adds to it and
+	/// releaseCell takes away, so both the road and pending branches are counted; a count rather
+	/// than a set, since tiles may still share a square when no free way existed.
+	/// </summary>
+	private Dictionary<Vector3, int> _occupied = new Dictionary<Vector3, int>();
 	/// <summary>
 	/// The branches of the pending T, keyed by the exit they leave by; their cells stay out of
 	/// roadCells until one is chosen.
@@ -248,20 +262,37 @@
 		{
 			return RoadCell.cellType.I_Tile;
 		}
-		if (_cellsInTheme >= cellsPerTheme && roadThemes.Length > 1)
+		// The new tile lies one square on along the last tile's exit. Straight and turn room count
+		// the free squares beyond it, up to _clearanceCells, ahead and on the roomier side.
+		RoadCell.cellDirection heading = last.exits[0];
+		Vector3 next = last.position + RoadCell.GetDirectionVector(heading) * RoadCell.cellLength;
+		int straightRoom = freeCells(next, heading, _clearanceCells);
+		int turnRoom = Mathf.Max(freeCells(next, RoadCell.GetTurnDirection(heading, -1), _clearanceCells),
+			freeCells(next, RoadCell.GetTurnDirection(heading, 1), _clearanceCells));
+		// When tiles still on the ground lie within _clearanceCells straight ahead and a side has
+		// more room, the road turns here, before a tunnel or the draw below can keep it straight.
+		if (straightRoom < _clearanceCells && turnRoom > straightRoom)
+		{
+			return RoadCell.cellType.L_Tile;
+		}
+		// A tunnel runs straight through its interior to its exit, so it starts only where that
+		// whole stretch is free; until then the switch waits and _cellsInTheme goes on counting.
+		if (_cellsInTheme >= cellsPerTheme && roadThemes.Length > 1 && freeCells(next, heading, _tunnelLength + 1) == _tunnelLength + 1)
 		{
 			startThemeChange();
 			return RoadCell.cellType.I_Tile_Tunnel;
 		}
-		// One draw picks the tile: below 0.06 a T (if the theme has tunnel interiors and enough
-		// cells for the junction), below 0.18 an L, below 0.6 an obstacle, otherwise plain.
-		// Without the T, the L takes all of the range below 0.18.
+		// One draw picks the tile: below 0.06 a T (if the theme has tunnel interiors, enough cells
+		// for the junction and room for both branches and the square after each), below 0.18 an L,
+		// below 0.6 an obstacle, otherwise plain. Without the T, the L takes all of the range below
+		// 0.18, unless no side has a single free square; then that range goes to the obstacle draw.
 		float r = Random.value;
-		if (r < 0.06f && theme.tileTunnelInterior != null && theme.hasEnoughCellsForTJunction((int)RoadCell.cellType.I_Tile))
+		if (r < 0.06f && theme.tileTunnelInterior != null && theme.hasEnoughCellsForTJunction((int)RoadCell.cellType.I_Tile)
+			&& hasRoomForBranches(next, heading))
 		{
 			return RoadCell.cellType.T_Tile;
 		}
-		if (r < 0.18f)
+		if (r < 0.18f && turnRoom > 0)
 		{
 			return RoadCell.cellType.L_Tile;
 		}
@@ -287,21 +318,24 @@
 		cell.position = prev == null ? Vector3.zero : prev.position + RoadCell.GetDirectionVector(dir) * RoadCell.cellLength;
 		if (type == RoadCell.cellType.T_Tile || type == RoadCell.cellType.L_Tile)
 		{
-			// A T always gets both turns, left (-1) first. An L gets left with even odds and right
-			// when left was not taken.
-			if (type == RoadCell.cellType.T_Tile || Random.value < 0.5f)
+			// A T always gets both turns, left (-1) first. An L turns to the side with more free
+			// squares beyond it, and left or right with even odds when both sides have the same room.
+			if (type == RoadCell.cellType.T_Tile)
 			{
 				cell.exits.Add(RoadCell.GetTurnDirection(dir, -1));
-			}
-			if (type == RoadCell.cellType.T_Tile || cell.exits.Count == 0)
-			{
 				cell.exits.Add(RoadCell.GetTurnDirection(dir, 1));
 			}
+			else
+			{
+				cell.exits.Add(RoadCell.GetTurnDirection(dir, chooseTurnSide(cell.position, dir)));
+			}
 		}
 		else
 		{
 			cell.exits.Add(dir);
 		}
+		// The tile claims its ground square until releaseCell gives it back.
+		occupy(cell.position);
 		if (prev != null)
 		{
 			// The link keyed by heading leads the previous tile into this one; a T gets one link
@@ -463,6 +497,8 @@
 
 	void releaseCell(RoadCell cell)
 	{
+		// Every released tile, on the road or a dropped branch, frees its ground square.
+		vacate(cell.position);
 		cell.roadTheme.releaseTile(cell);
 		if (cell.bombObject != null)
 		{
@@ -515,6 +551,9 @@
 		}
 		roadCells.Clear();
 		_branches.Clear();
+		// Every tile was released above, so no square should be left; clearing anyway keeps the
+		// road rebuilt at the origin free of any stale claim.
+		_occupied.Clear();
 		_tCell = null;
 		hasTCell = false;
 	}
@@ -579,6 +618,93 @@
 
 	#endregion
 
+	#region Road space
+
+	/// <summary>
+	/// The ground square a position lies on, in steps of cellLength; height is ignored, so tiles
+	/// one above the other still share a square.
+	/// </summary>
+	Vector3 squareOf(Vector3 position)
+	{
+		return new Vector3(Mathf.Round(position.x / RoadCell.cellLength), 0f, Mathf.Round(position.z / RoadCell.cellLength));
+	}
+
+	void occupy(Vector3 position)
+	{
+		Vector3 square = squareOf(position);
+		int count;
+		_occupied.TryGetValue(square, out count);
+		_occupied[square] = count + 1;
+	}
+
+	void vacate(Vector3 position)
+	{
+		Vector3 square = squareOf(position);
+		int count;
+		if (!_occupied.TryGetValue(square, out count))
+		{
+			return;
+		}
+		if (count > 1)
+		{
+			_occupied[square] = count - 1;
+		}
+		else
+		{
+			_occupied.Remove(square);
+		}
+	}
+
+	bool isOccupied(Vector3 position)
+	{
+		return _occupied.ContainsKey(squareOf(position));
+	}
+
+	/// <summary>
+	/// Counts the free squares met going from position along direction, stopping at the first
+	/// taken one or after max squares; the square of position itself is not counted.
+	/// </summary>
+	int freeCells(Vector3 position, RoadCell.cellDirection direction, int max)
+	{
+		Vector3 step = RoadCell.GetDirectionVector(direction) * RoadCell.cellLength;
+		for (int i = 1; i <= max; i++)
+		{
+			if (isOccupied(position + step * i))
+			{
+				return i - 1;
+			}
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// The side (-1 left, 1 right) an L at position, entered heading direction, turns to: the one
+	/// with more free squares within _clearanceCells, or either with even odds when they tie.
+	/// </summary>
+	int chooseTurnSide(Vector3 position, RoadCell.cellDirection direction)
+	{
+		int left = freeCells(position, RoadCell.GetTurnDirection(direction, -1), _clearanceCells);
+		int right = freeCells(position, RoadCell.GetTurnDirection(direction, 1), _clearanceCells);
+		if (left == right)
+		{
+			return Random.value < 0.5f ? -1 : 1;
+		}
+		return left > right ? -1 : 1;
+	}
+
+	/// <summary>
+	/// True when a T at position, entered heading direction, has free squares on both sides for
+	/// its _branchLength branch cells and the square the road grows into after each branch.
+	/// </summary>
+	bool hasRoomForBranches(Vector3 position, RoadCell.cellDirection direction)
+	{
+		int needed = _branchLength + 1;
+		return freeCells(position, RoadCell.GetTurnDirection(direction, -1), needed) == needed
+			&& freeCells(position, RoadCell.GetTurnDirection(direction, 1), needed) == needed;
+	}
+
+	#endregion
+
 	#region Themes
 
 	void startThemeChange()
